When a stock is given by value on the 描画 page, the magenta frame is drawn, but nothing says whether the NC path actually stays inside it. The only help is the MAX/MIN labels, and the user has to compare them with the stock figures by hand. A program that cuts past the stock, or plunges below its floor, looks no different from one that fits. The view should show the overrun directly: mark the path's extent in a warning colour when it leaves the stock, and flag in the MAX/MIN labels which values lie beyond it.

Today Graphic_OpenTK draws the stock frame before the NC path, when F3labelFit is not checked. It parses the corner, size or centre strings from the settings in the way D_F3TabStock selects, and it passes the two corners to DrawStock. The frame is magenta, and DrawStock draws it as a box, a cylinder or a ball. After that, NCplot draws the path and leaves its extents in MinV and MaxV. The MAX/MIN labels print those extents. Nothing ever compares the extents with the stock. The parsed corners exist only inside the try block, so by the time MinV and MaxV are known, the stock is already gone.

That ordering is why the gap exists. The inline comment says it plainly: origin, axes and frame go before the path, and only the fit frame, which needs MIN/MAX, goes after. To check for an overrun I need both the stock corners and the path extents at the same moment. So the first thing I do is pull the stock parsing out into a helper, StockBounds, which returns the two corners and a flag. The frame is still drawn before NCplot with the same corners. The corners then stay in local variables so that they can be used again after NCplot.

StockBounds keeps the three conversions exactly as they are. Mode 0 takes N as the minimum and P as the maximum. Mode 1 takes the centre plus or minus half the size. Mode 2 takes P as the maximum and P minus the size as the minimum. A FormatException still means no frame, and now it also means no check. I also return false when none of D_F3RB_Box, D_F3RB_Cylinder or D_F3RB_Ball is set. DrawStock draws nothing in that case anyway, and an invisible stock should not raise warnings. The helper needs no instance state, so it is static like Mm.

The comparison runs after NCplot in GL units. Mm scales the entered figures by 0.01, and the fit frame scales MinV and MaxV by 0.01 as well, so I scale the path extents the same way and compare like with like. For each axis, the path overruns on the low side when its minimum lies below the smaller of the two stock corners. It overruns on the high side when its maximum lies above the larger one. I take Math.Min and Math.Max of the corners rather than trusting a and b. A user can type N greater than P, or a negative size, and DrawStock would still draw a sensible frame from those values.

Exact float comparison would be fragile. A path that ends at exactly the stock top, say Z 0 against a P Z of 0, is fine. But a maximum that comes out of the interpolation as a hair above the face must not be flagged. I use a fixed tolerance of 1e-5 in GL units, which is 0.001 in the units the labels show. That is well below anything a part program means.

An empty path needs care. NCplot probably starts MinV and MaxV from opposite extremes, so a text with no motion leaves MIN above MAX. I treat any axis with MIN greater than MAX as no extent at all. In that case I report no overrun and leave every flag false, so a fresh or non-NC text does not light up. I check all three axes before setting any flag, so the flag arrays are never left half filled.

To show the overrun, I draw the path's extent box in red after the path, with the magenta frame still underneath. The other obvious choice is to recolour the stock frame itself. That would mean drawing it again after NCplot, over the path, which breaks the ordering the comment asks for. It would also not show where the excess is. The red box sits where the fit frame would sit, after the path, and the fit frame is already drawn there. The difference between the red box and the magenta frame shows at a glance which faces are crossed.

The red box is always a box, even when the stock is a cylinder or a ball. It stands for the path's extents, not for a piece of stock. For that I pull the twelve-edge loop out of DrawStock into a static BoxEdges helper that draws in the current colour. DrawStock's 矩形 branch now calls it after setting magenta, so the stock box is drawn exactly as before.

The labels get a per-axis marker. When a value lies beyond the stock, it is printed with a trailing asterisk. Each label keeps its format otherwise: "MAX ", then the three values in the digits format from 桁ToolStripMenuItem, separated by spaces. When no stock is shown, or nothing overruns, both flag arrays stay false and the text is unchanged from today. The visibility of the labels still follows F3CB_MaxMin.

Here is an example. Take stock mode 0 with N = 0, 0, -10 and P = 100, 50, 0. StockBounds gives a = (0, 0, -0.1) and b = (1, 0.5, 0). Suppose the path runs from MinV = (-5, 0, -12) to MaxV = (100, 50, 2). Today the magenta frame is drawn and the labels read MAX 100 50 2 and MIN -5 0 -12 in the chosen digits. Nothing else happens. After the change, X low is flagged because -0.05 is below 0. Z low is flagged because -0.12 is below -0.1. Z high is flagged because 0.02 is above 0. X high and Y are not flagged, because 1 is not more than 1 + 1e-5 and 0.5 is not more than 0.5 + 1e-5. The red box spans (-0.05, 0, -0.12) to (1, 0.5, 0.02). With a three-decimal format, the labels read MAX 100.000 50.000 2.000* and MIN -5.000* 0.000 -12.000*.

Now a second example: the same stock with a path from (10, 5, -10) to (90, 45, 0). Every comparison is within the corners or within tolerance of them. No red box is drawn, and the labels read exactly as they do today.

For a cylinder or ball stock, the check compares against the stock's bounding box. That is all MinV and MaxV allow, since there are no points to test against the round surface. A path that cuts the corner region of a cylinder's bounding square is not flagged. Overruns along the axes are still caught, and those are the plunge-too-deep and run-off-the-end cases that matter most. When F3labelFit is checked, the stock is the path's extents by definition, so there is nothing to check, and stockShown stays false.

The change is contained within this partial class. DrawStock keeps its signature. The new members are private, named after the stock so they are unlikely to collide with other parts of Form2, and nothing callers use changes. The doc comment on Graphic_OpenTK and the ordering comment both gain a mention of the overrun, so they stay accurate.

A test would pin down five things. Mode 0, 1 and 2 inputs give the corners shown above. A non-numeric field or the 無 shape gives no stock and no markers. A path touching the stock faces exactly gives no markers. A path with an inverted MIN/MAX gives none either. A case like the first example should put asterisks on exactly the X minimum, Z minimum and Z maximum. The labels are the easiest thing to assert through a Form2 instance, so the tests would go through them.

@@ -13,7 +13,9 @@
         /// orthographic box of ±2/zoom (times the aspect ratio across), the pan delta_M in model
         /// space, the rotation, then the camera 10/zoom back along Z. Then the imported drawing in
         /// the plane D_DxfRotateXYZ, the STL model, the origin mark, axes and stock frame that
-        /// Form3's 描画 page sets, and the NC path. Rows beyond D_NCPpreNum are
+        /// Form3's 描画 page sets, and the NC path. When the path's MIN/MAX leave a stock given by
+        /// value, the path's extents are boxed in red over it and the MAX/MIN labels mark each
+        /// value beyond the stock with *. Rows beyond D_NCPpreNum are
         /// never drawn, so a text that is not an analysis draws only what the last run left.
         /// </summary>
         public void Graphic_OpenTK()
@@ -44,7 +46,7 @@
             else PlotData_DXF_G19();
             DrawSTL();
 
-            // 原点・軸・領域枠 は NCの軌跡の前に (領域 - 最大・最小 は NCplot が MIN/MAX を求めた後)
+            // 原点・軸・領域枠 は NCの軌跡の前に (領域 - 最大・最小 と はみ出し は NCplot が MIN/MAX を求めた後)
             GL.LineWidth(1f);
             if (form3.F3CB_ORIGN.Checked)
             {
@@ -63,36 +65,23 @@
                 GL.Color3(Color.DodgerBlue); GL.Vertex3(0f, 0f, 0f); GL.Vertex3(0f, 0f, axis);
                 GL.End();
             }
-            if (!form3.F3labelFit.Checked)
-            {
-                Properties.Settings s = Properties.Settings.Default;
-                try
-                {
-                    // F3tabControlStock_SelectedIndexChanged の 換算 : 0 最小・最大, 1 サイズ・中心, 2 サイズ・最大
-                    if (s.D_F3TabStock == 0) DrawStock(Mm(s.D_F3_TB_NX, s.D_F3_TB_NY, s.D_F3_TB_NZ), Mm(s.D_F3_TB_PX, s.D_F3_TB_PY, s.D_F3_TB_PZ));
-                    else
-                    {
-                        Vector3 size = Mm(s.D_F3_TB_SX, s.D_F3_TB_SY, s.D_F3_TB_SZ);
-                        if (s.D_F3TabStock == 1)
-                        {
-                            Vector3 centre = Mm(s.D_F3_TB_CX, s.D_F3_TB_CY, s.D_F3_TB_CZ);
-                            DrawStock(centre - size * 0.5f, centre + size * 0.5f);
-                        }
-                        else
-                        {
-                            Vector3 corner = Mm(s.D_F3_TB_PX, s.D_F3_TB_PY, s.D_F3_TB_PZ);
-                            DrawStock(corner - size, corner);
-                        }
-                    }
-                }
-                catch (FormatException) { }     // 数値でない 入力 は 枠なし
-            }
+            // 領域 - 指定 : 枠 は 軌跡の前, はみ出し の 判定 は 軌跡の後
+            Vector3 stockMin = Vector3.Zero, stockMax = Vector3.Zero;
+            bool stockShown = !form3.F3labelFit.Checked && StockBounds(out stockMin, out stockMax);
+            if (stockShown) DrawStock(stockMin, stockMax);
 
             int shownLine = index_Now;
             if (index_Now > Properties.Settings.Default.D_NCPpreNum) index_Now = Properties.Settings.Default.D_NCPpreNum;
             NCplot();
             index_Now = shownLine;
             if (form3.F3labelFit.Checked) DrawStock(new Vector3(MinV.x, MinV.y, MinV.z) * 0.01f, new Vector3(MaxV.x, MaxV.y, MaxV.z) * 0.01f);
+            bool[] low = new bool[3], high = new bool[3];
+            if (stockShown && StockOverrun(stockMin, stockMax, low, high))
+            {
+                // 軌跡 の 最大・最小 を 赤い箱で (領域の形に関わらず 矩形)
+                GL.Color3(Color.Red);
+                BoxEdges(new Vector3(MinV.x, MinV.y, MinV.z) * 0.01f, new Vector3(MaxV.x, MaxV.y, MaxV.z) * 0.01f);
+            }
 
             string digits = 桁ToolStripMenuItem.Text;
             F2labelX.Text = "X  " + PtPnow.x.ToString(digits);
@@ -102,8 +91,8 @@
             F2labelOFFSET.Text = "H" + OffsetNum.ToString() + " " + OffsetDiameter.ToString(digits);
             F2labelMagentaXYZmax.Visible = form3.F3CB_MaxMin.Checked;
             F2labelMagentaXYZmin.Visible = form3.F3CB_MaxMin.Checked;
-            F2labelMagentaXYZmax.Text = "MAX " + MaxV.x.ToString(digits) + " " + MaxV.y.ToString(digits) + " " + MaxV.z.ToString(digits);
-            F2labelMagentaXYZmin.Text = "MIN " + MinV.x.ToString(digits) + " " + MinV.y.ToString(digits) + " " + MinV.z.ToString(digits);
+            F2labelMagentaXYZmax.Text = "MAX " + OverMark(MaxV.x, high[0], digits) + " " + OverMark(MaxV.y, high[1], digits) + " " + OverMark(MaxV.z, high[2], digits);
+            F2labelMagentaXYZmin.Text = "MIN " + OverMark(MinV.x, low[0], digits) + " " + OverMark(MinV.y, low[1], digits) + " " + OverMark(MinV.z, low[2], digits);
 
             glControl1.SwapBuffers();
         }
@@ -111,6 +100,73 @@
         static Vector3 Mm(string x, string y, string z)
         {
             return new Vector3(float.Parse(x), float.Parse(y), float.Parse(z)) * 0.01f;
+        }
+
+        /// <summary>
+        /// The stock corners a (minimum) and b (maximum) set by value on Form3's 描画 page, in the
+        /// units Mm gives. False when the shape is 無 or a field is not a number: no frame, no check.
+        /// </summary>
+        static bool StockBounds(out Vector3 a, out Vector3 b)
+        {
+            Properties.Settings s = Properties.Settings.Default;
+            a = b = Vector3.Zero;
+            if (!s.D_F3RB_Box && !s.D_F3RB_Cylinder && !s.D_F3RB_Ball) return false;
+            try
+            {
+                // F3tabControlStock_SelectedIndexChanged の 換算 : 0 最小・最大, 1 サイズ・中心, 2 サイズ・最大
+                if (s.D_F3TabStock == 0)
+                {
+                    a = Mm(s.D_F3_TB_NX, s.D_F3_TB_NY, s.D_F3_TB_NZ);
+                    b = Mm(s.D_F3_TB_PX, s.D_F3_TB_PY, s.D_F3_TB_PZ);
+                }
+                else
+                {
+                    Vector3 size = Mm(s.D_F3_TB_SX, s.D_F3_TB_SY, s.D_F3_TB_SZ);
+                    if (s.D_F3TabStock == 1)
+                    {
+                        Vector3 centre = Mm(s.D_F3_TB_CX, s.D_F3_TB_CY, s.D_F3_TB_CZ);
+                        a = centre - size * 0.5f;
+                        b = centre + size * 0.5f;
+                    }
+                    else
+                    {
+                        b = Mm(s.D_F3_TB_PX, s.D_F3_TB_PY, s.D_F3_TB_PZ);
+                        a = b - size;
+                    }
+                }
+            }
+            catch (FormatException) { return false; }     // 数値でない 入力 は 枠なし
+            return true;
+        }
+
+        // はみ出し の 許容 : 表示の単位 で 0.001
+        const float StockTolerance = 1e-5f;
+
+        /// <summary>
+        /// Which axes of the path's MIN/MAX that NCplot left lie beyond the stock a–b: low[i] when
+        /// the minimum is below the stock, high[i] when the maximum is above (i = 0 X, 1 Y, 2 Z).
+        /// A path with MIN above MAX on some axis has no extent and overruns nothing.
+        /// </summary>
+        bool StockOverrun(Vector3 a, Vector3 b, bool[] low, bool[] high)
+        {
+            float[] sa = { a.X, a.Y, a.Z }, sb = { b.X, b.Y, b.Z };
+            float[] pMin = { MinV.x * 0.01f, MinV.y * 0.01f, MinV.z * 0.01f };
+            float[] pMax = { MaxV.x * 0.01f, MaxV.y * 0.01f, MaxV.z * 0.01f };
+            for (int i = 0; i < 3; i++)
+                if (pMin[i] > pMax[i]) return false;     // 軌跡なし
+            bool any = false;
+            for (int i = 0; i < 3; i++)
+            {
+                low[i] = pMin[i] < Math.Min(sa[i], sb[i]) - StockTolerance;
+                high[i] = pMax[i] > Math.Max(sa[i], sb[i]) + StockTolerance;
+                any |= low[i] || high[i];
+            }
+            return any;
+        }
+
+        static string OverMark(float v, bool over, string digits)
+        {
+            return v.ToString(digits) + (over ? "*" : "");
         }
 
         /// <summary>
@@ -124,17 +180,7 @@
             GL.Color3(Color.Magenta);
             if (Properties.Settings.Default.D_F3RB_Box)
             {
-                GL.Begin(BeginMode.Lines);
-                for (int i = 0; i < 4; i++)
-                {
-                    // 各軸 に 平行な 4本ずつ
-                    float x = (i & 1) == 0 ? a.X : b.X, y = (i & 1) == 0 ? a.Y : b.Y;
-                    float y2 = (i & 2) == 0 ? a.Y : b.Y, z = (i & 2) == 0 ? a.Z : b.Z;
-                    GL.Vertex3(x, y2, a.Z); GL.Vertex3(x, y2, b.Z);
-                    GL.Vertex3(a.X, y, z); GL.Vertex3(b.X, y, z);
-                    GL.Vertex3(x, a.Y, z); GL.Vertex3(x, b.Y, z);
-                }
-                GL.End();
+                BoxEdges(a, b);
             }
             else if (Properties.Settings.Default.D_F3RB_Cylinder)
             {
@@ -155,6 +201,22 @@
             }
         }
 
+        /// <summary>The 12 edges of the box between the corners a and b, in the current colour.</summary>
+        static void BoxEdges(Vector3 a, Vector3 b)
+        {
+            GL.Begin(BeginMode.Lines);
+            for (int i = 0; i < 4; i++)
+            {
+                // 各軸 に 平行な 4本ずつ
+                float x = (i & 1) == 0 ? a.X : b.X, y = (i & 1) == 0 ? a.Y : b.Y;
+                float y2 = (i & 2) == 0 ? a.Y : b.Y, z = (i & 2) == 0 ? a.Z : b.Z;
+                GL.Vertex3(x, y2, a.Z); GL.Vertex3(x, y2, b.Z);
+                GL.Vertex3(a.X, y, z); GL.Vertex3(b.X, y, z);
+                GL.Vertex3(x, a.Y, z); GL.Vertex3(x, b.Y, z);
+            }
+            GL.End();
+        }
+
         static void Ellipse(Vector3 centre, Vector3 u, Vector3 v)
         {
             GL.Begin(BeginMode.LineLoop);
